Cancelling a build while it is being prepared has no effect until all the preparation is done. A user who cancels during the save still gets a cleaned project, a deleted startup screen in a headless project, and a stopped project. Cancelling should take effect as soon as the step in progress has finished, and callers should still be told that the build was aborted.

The decision whether to build also keeps no record of a build that was cancelled or failed after the project was saved. The next build request for that project must build again until a build succeeds.

BuildSavesAsync runs its preparation inside one progress task: it saves the project, cleans it, deletes the startup screen if the project is headless, and stops the project. Only then does it read task.IsAborting. The comment above that check says so openly: a cancel request does not undo the save or clean already performed. What the comment leaves out is that a cancel request does not prevent the steps that have yet to start either.

That matters because the later steps are the ones a user would want to avoid. Saving is harmless, and usually wanted. Cleaning before a build presumably throws away build results, deleting the startup screen alters the project, and stopping the project ends something that may be running. If the request arrives during the save, none of these has happened yet, and there is no reason to go on to them.

Take a dirty headless project that still has its startup screen as a child, with IsAborting turning true while SaveProject runs. Under the present lines the save succeeds, CleanBeforeBuild runs, DeleteStartupScreen runs, StopProject runs, and the result is (false, true). Under the new lines the save succeeds, the flag is read, and the result is (false, true) straight away. The caller gets the same answer, but the project is left saved and otherwise untouched.

The second weakness follows from the first and grows once cancelling works earlier. The decision to build looks at forceGenerateCode, IsProjectDirty, HasProjectBuildError and ProjectRequiresBuild. After a successful save the project should no longer be dirty. If the preparation is then cancelled, no build has run that could have reported an error. That leaves ProjectRequiresBuild as the only condition that might notice, and I would have to check whether it covers a project that has been saved and cleaned but never built.

Suppose it does not, and the next request arrives with forceGenerateCode false and the other three conditions false. The present lines take the branch for a build that is not needed, which according to the comment at the top of the method yields (true, false): success, for a project whose output may just have been cleaned away. With the new condition the same request finds the remembered project, goes through the preparation and reaches Project.BuildAsync. If ProjectRequiresBuild already covers the case, the extra condition is redundant but harmless.

I considered setting one of the existing conditions instead, for example marking the project dirty again after a cancel. That would be untrue, since the file is saved, and it would probably produce save prompts elsewhere. Faking a build error would be no better. A separate private record that only this build path writes says exactly what is meant and leaves the existing properties with their own meaning.

The record has to belong to a project and not to the manager as a whole. With a plain boolean, cancelling a build of one project and opening another would make the first request for the second project build for no reason. So I keep a reference to the project and compare it with the current one. I use a WeakReference so that the manager does not keep a closed project alive merely because its last build was cancelled. The comparison also needs a check for an empty target: with nothing remembered and no current project, both sides are null, and a bare reference comparison would claim an unfinished build.

The moment of recording matters as well. Before the save succeeds there is nothing to remember: if SaveProject returns false, the project keeps whatever state it had, and the present conditions keep their say. Right after a successful save is the point where the dirty state can no longer be relied on, so the project is recorded there, before the first look at IsAborting. A failed clean and a startup screen that can't be removed are therefore covered along with the cancel.

The record is cleared only when Project.BuildAsync comes back with true as its first value. I read that value as success, which fits how this method uses its own tuple, where (true, false) stands for a build that was not needed. A build that fails, is cancelled halfway or throws leaves the record in place, so the next request builds again. For a failed build this probably changes nothing, since HasProjectBuildError already exists for that case; for a build cancelled inside BuildAsync it closes the same gap.

For the structure, I move the preparation into its own method. Three results are possible, namely ready, failed and aborted, and a boolean can't carry them, while passing tuples around would spread the (false, true) convention further. A small private enum keeps the steps readable, and BuildSavesAsync translates it into the tuples callers already know. I also thought about a list of delegates with one check in a loop, but the recording between save and clean belongs to one particular place, and four named calls in sequence show the order better.

The headless rule becomes a helper of its own, with the same test: only a project with IsHeadless true that still has its StartupScreen as a child gets DeleteStartupScreen called, and the debug message for a failed deletion keeps its wording. The order save, clean, startup screen, stop stays as it is. So does the rule that a failure outranks a cancel: if CleanBeforeBuild returns false while IsAborting is already true, the result is (false, false), as now, because each step's own result is looked at before the flag.

Some things do not change on purpose. Nothing that has been done is rolled back, so cancelling during the clean still leaves a cleaned project; it only spares the startup screen and the stop. The steps are synchronous calls, so whether the flag can turn true in the middle of one depends on how the progress service takes the user's request. That should be checked, but it limits the present check in the same way. CanBuildProjectAsync is also used by the manager's export and interface parts, so I leave it alone.

If some other path builds the project successfully without passing through BuildSavesAsync, the record is not cleared and the next request here builds once more than strictly needed. I accept that: an unnecessary build costs time, while a skipped one reports success for something that is missing. The comments have to follow too, both the summary at the top of the file and the description of the return values, which should say that an abort is noticed after any successful step.

Tests should use a progress task whose IsAborting turns true during a chosen step. For a cancel during the save they should see no clean, no deletion and no stop, with (false, true) as the result; for a cancel during the stop, all steps and the same result. A following request with all four older conditions false should reach BuildAsync, and once that returns (true, false), a further one should not. A different current project should not be built on account of the first one, and a failing clean under a cancel request should still give (false, false).

@@ -3,7 +3,9 @@
  * prompt, and prepares and starts project builds. The finder calls are explicit interface members
  * that forward to the class's own overloads. The build path checks the .NET SDK, then saves,
  * cleans, removes a headless startup screen, stops the project, and hands off to the project's
- * build. Property change subscribers are stored in a private delegate field. Error list selections
+ * build. A cancel request takes effect after the preparation step in progress, and a build that
+ * does not succeed is remembered so that the next request builds again. Property change
+ * subscribers are stored in a private delegate field. Error list selections
  * are routed back into the manager.
  */
 using System;
@@ -43,6 +45,22 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(ProjectManager));
 
         /// <summary>
+        /// Refers to the project that was saved for a build which has not succeeded since. The
+        /// reference is weak so that a closed project is not kept alive by a canceled build.
+        /// </summary>
+        private readonly WeakReference unfinishedBuildProject = new WeakReference(null);
+
+        /// <summary>
+        /// Tells how the steps that precede a build have ended.
+        /// </summary>
+        private enum BuildPreparationOutcome
+        {
+            Ready,
+            Failed,
+            Aborted
+        }
+
+        /// <summary>
         /// A clean project passes at once. Otherwise the user is asked, using the caller's message
         /// or a default text, and the result of SaveProject is returned, so a failed save also
         /// blocks the action.
@@ -105,8 +123,9 @@
         async Task<(bool, bool)> BuildSavesAsync(bool forceGenerateCode)
         {
             // Returns (false,false) when the SDK check, save, clean or startup screen removal
-            // fails. It returns (false,true) only when the progress task is aborting, (true,false)
-            // when no build is needed, and otherwise the tuple from Project.BuildAsync.
+            // fails. It returns (false,true) when the progress task is found aborting after any
+            // successful preparation step, (true,false) when no build is needed, and otherwise the
+            // tuple from Project.BuildAsync.
             if (!await this.CanBuildProjectAsync())
             {
                 ProjectManager.log.Debug("Build canceled - project cannot be built");
@@ -117,7 +136,8 @@
             if (forceGenerateCode ||
                 this.IsProjectDirty ||
                 this.HasProjectBuildError ||
-                this.ProjectRequiresBuild)
+                this.ProjectRequiresBuild ||
+                this.HasUnfinishedBuild())
             {
                 this.originalCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
 
@@ -126,36 +146,22 @@
                 // failure returns.
                 using (IProgressTask task = progressService.BeginTask(TextsIde.PreparingBuild, true, null, true))
                 {
-                    // The steps run in a fixed order: save, clean, headless cleanup, stop. The
-                    // first failure returns before any later step runs.
-                    if (!this.SaveProject(null))
-                        return (false, false);
-
-                    if (!this.CleanBeforeBuild())
-                        return (false, false);
-
-                    // A headless project must not keep its startup screen as a child, so it is
-                    // deleted before building. If the deletion fails, the build is canceled.
-                    if (this.Project.IsHeadless)
+                    switch (this.PrepareProjectForBuild(task))
                     {
-                        if (this.Project.HasChild(this.Project.StartupScreen))
-                        {
-                            if (!this.DeleteStartupScreen())
-                            {
-                                ProjectManager.log.Debug("BuildSaves: Headless application selected. Canceling build since startup screen can't be removed");
-                                return (false, false);
-                            }
-                        }
+                        case BuildPreparationOutcome.Failed:
+                            return (false, false);
+                        case BuildPreparationOutcome.Aborted:
+                            return (false, true);
                     }
 
-                    this.StopProject();
-
-                    // Abort is checked only after all preparation is done, so a cancel request
-                    // does not undo the save or clean already performed.
-                    if (task.IsAborting)
-                        return (false, true);
-
-                    return await this.Project.BuildAsync();
+                    (bool, bool) result = await this.Project.BuildAsync();
+
+                    // Only a successful build settles the request. After a failed or canceled one
+                    // the project stays remembered and is built again next time.
+                    if (result.Item1)
+                        this.unfinishedBuildProject.Target = null;
+
+                    return result;
                 }
             }
             else
@@ -185,6 +191,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs the steps that precede a build in a fixed order: save, clean, headless cleanup,
+        /// stop. A failed step ends the preparation at once. A cancel request takes effect when the
+        /// step in progress has finished; steps already performed are not undone.
+        /// </summary>
+        private BuildPreparationOutcome PrepareProjectForBuild(IProgressTask task)
+        {
+            if (!this.SaveProject(null))
+                return BuildPreparationOutcome.Failed;
+
+            // A saved project no longer counts as dirty, so from here on the requested build is
+            // remembered separately until it succeeds.
+            this.unfinishedBuildProject.Target = this.Project;
+
+            if (task.IsAborting)
+                return BuildPreparationOutcome.Aborted;
+
+            if (!this.CleanBeforeBuild())
+                return BuildPreparationOutcome.Failed;
+
+            if (task.IsAborting)
+                return BuildPreparationOutcome.Aborted;
+
+            if (!this.RemoveStartupScreenIfHeadless())
+                return BuildPreparationOutcome.Failed;
+
+            if (task.IsAborting)
+                return BuildPreparationOutcome.Aborted;
+
+            this.StopProject();
+
+            return task.IsAborting ? BuildPreparationOutcome.Aborted : BuildPreparationOutcome.Ready;
+        }
+
+        /// <summary>
+        /// A headless project must not keep its startup screen as a child, so it is deleted before
+        /// building. Returns false only if the deletion fails, which cancels the build.
+        /// </summary>
+        private bool RemoveStartupScreenIfHeadless()
+        {
+            if (!this.Project.IsHeadless || !this.Project.HasChild(this.Project.StartupScreen))
+                return true;
+
+            if (this.DeleteStartupScreen())
+                return true;
+
+            ProjectManager.log.Debug("BuildSaves: Headless application selected. Canceling build since startup screen can't be removed");
+            return false;
+        }
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
@@ -204,6 +260,16 @@
         #region " Private Methods "
 
         /// <summary>
+        /// True if the current project was saved for a build that has not succeeded since. Without
+        /// a remembered project the answer is false, even if no project is open.
+        /// </summary>
+        private bool HasUnfinishedBuild()
+        {
+            object unfinishedProject = this.unfinishedBuildProject.Target;
+            return unfinishedProject != null && object.ReferenceEquals(unfinishedProject, this.Project);
+        }
+
+        /// <summary>
         /// newService is dereferenced here, so it must not be null. Selecting an error in it calls
         /// OnDoubleClickErrorListItem.
         /// </summary>
